The buff tests leave much of the buff system unchecked. Crit damage, crit chance and fire rate are never tested for which gems a targeted buff reaches. Only fire rate is shown to leave nothing behind after a once buff. No rule covers limited buffs of one or two rounds. The rows of endless_buff.json are never checked, although the host tests find rows by id and cards by name. The preview test checks a random card, so a kept buff's preview entry is not reliably tested. These gaps should be covered so a broken handler or a bad table row fails a test.

Today the direct tests on EndlessBuffManager cover targeting only through SlowDown and the AttackAdd list. ElementAndDesignatedBuffsActOnlyOnTheirGems adds an all-gem 0.05, a water 0.1 and a designated wood 0.2 slow-down and reads 0.05, 0.15 and 0.25. The crit chance, crit damage and fire-rate handlers appear only in AddBuffHandsEachEffectType and the once/rounds test. There they get a single all-gem buff or nothing. So an element or designated target ignored by one of those three handlers would pass unnoticed.

The life rules have the same gap. OnceBuffsGoAtOnceAndLimitedWaveBuffsAfterTheirRounds shows that a once fire-rate buff leaves BuffList empty and reads 0. It also shows that a {2, 3} buff survives two UpdateBuffList(1) calls and goes on the third. Nothing pins the short cases, one round or two. Nothing shows that a once buff of another type is not stored in its handler's own BuffList either.

The table is a third gap. Row(id) uses Single and Battle narrows the table by id. Battle.Pick finds a card by its name with a regex and takes the first match. The file's own comments define the shapes. Targets are {1, 0}, {2, n} or {3, id}. Lives are {1, 0}, {2, n} or {3, 0}. The effect type's number comes first in buff_effect. None of this is checked against the real file, so a typo in a row shows up only as an odd failure in some unrelated host test.

Last, PreviewPausesTheWavesAndListsTheBuffsHeld clicks Card0 with the full table. Whether its "listed by name" branch runs depends on the random draw. A kept buff's entry in the preview may never be asserted in a given run.

Most of the new direct tests need the same read from four handlers. I want one small private helper, Effect, that takes the manager, an effect type and a gem. It reads GetCrit(gem, 10), GetCritDamageRate(gem), GetSlowDownAdd(gem) or GetFireSpeedAdd(gem), the calls this file already makes, and throws for any other type. It returns double. I cannot be sure whether each handler returns float or double, and both convert to double implicitly. With it, the targeting and once checks become xunit theories over the numbers 5, 6, 8 and 9. That avoids four near-copies of each test. The theories take the type as an int and cast it inside, so the enum's accessibility never reaches a public test signature.

Crit chance is the awkward case. With one 0.2 buff, GetCrit(101, 10) reads 0.3, so it probably starts from a base, likely the 10 read as a percent. Hard-coding that base would test my guess rather than the handler. So the targeting theory first reads each gem with no buff held and asserts only the increase. The other three handlers already read 0 when empty, so for them the base is simply 0.

The targeting theory adds a water 0.1, a designated wood 0.2 and two all-gem 0.05 buffs. Two identical all-gem buffs also show that equal configs stack rather than merge. All Buff configs carry id 1, and the existing tests already rely on several such configs being kept side by side. For SlowDown, fire 101 goes from 0 to 0.1, water 105 to 0.2 and wood 109 to 0.3. For crit chance, fire goes from its base, probably 0.1, to 0.2. Today nothing distinguishes a crit-chance handler that ignores targets from a correct one. Under the theory, water would read base plus 0.1 instead of base plus 0.2 and fail.

The once theory reads gem 101 before the buff, adds a 0.5 once buff of the type, and asserts three things: the manager's BuffList is empty, the handler's own BuffList is empty, and the read equals the earlier value. It generalises what the existing test shows for fire rate alone.

For rounds I keep to UpdateBuffList(1). The existing test shows each such call uses one round. It also calls UpdateBuffList(10), but that argument could as well be a level number as a count, so I do not build on it. The new case holds a water slow-down for {2, 2}, a permanent all-gem slow-down and a crit-damage buff for {2, 1}. Before any round, water reads 0.15 and crit damage 0.4. After one round, crit damage reads 0 and BuffList is exactly the water and permanent buffs in insertion order, as the existing assertions on BuffList order suggest. After the second round, water is down to 0.05 and only the permanent buff is left.

For the table I add two facts. The first needs no scene. It reads Battle.Rows() and checks five things: at least three rows, because a card choice needs three; unique ids; non-empty, unique names, because Pick matches on the name; at least one buff_effect value; and two-element target and life pairs whose first number lies in 1 to 3. A designated or element target must name something positive, and a rounds life must last at least one round. I leave the level pair alone, because this file only ever writes {1, 99} and does not say what the two numbers mean. The second fact starts Managers. It requires each row's effect number to be a defined EndlessBuffEffectType and GetBuffInstanceByType to give it a handler. Type 12 already gives null, so a row naming it would otherwise vanish silently in AddBuff.

The pool test gets sharper. After the first pick of the twice-gettable row, it asserts that the draw of four holds exactly ids 1 to 4, not only that it has four entries. A draw with repeats would then fail. A companion fact sets get_times to 1 on row 2 of five, picks it once, and expects the next draw of four to be exactly 1, 3, 4 and 5. InitEndlessBuffPool(1) must then bring row 2 back, which is what ResetStatics relies on between tests.

The host test makes the preview check deterministic. It takes the first table row that is not a once buff and is neither row 1 nor row 10, and offers it with rows 1 and 10 so three cards show. Rows 1 and 10 are excluded because they are the gold and skill-level-up rows already picked elsewhere in this file. The test picks the row by name through Pick, opens the preview, and asserts exactly one BuffItem(Clone) name line, carrying that name, and no NoBuffText. If the table ever lacks such a row, First throws, which is the right failure for a test meant to cover it.

For ease of reading I add a Once pair beside Forever and All, and widen the file header and the class summary so they mention the table checks and the handlers' targeting. The existing helpers, Managers, Battle and every assertion stay as they are; only the one Count check in the pool test becomes a stricter id check. The tests elsewhere that construct Battle with one id or none keep working, since Battle's constructor and Run are untouched.

@@ -1,7 +1,8 @@
 /*
- * Tests the endless mode's buff system in two ways: whole runs through the host, whose printed
- * screens are picked apart with regular expressions, and direct calls on EndlessBuffManager and
- * EndlessBuffData. Battle builds the battle scene in this process with the buff table narrowed to
+ * Tests the endless mode's buff system in three ways: whole runs through the host, whose printed
+ * screens are picked apart with regular expressions, direct calls on EndlessBuffManager and
+ * EndlessBuffData, and checks on the rows of endless_buff.json themselves. Battle builds the
+ * battle scene in this process with the buff table narrowed to
  * chosen rows, drives it with host command lines and returns only the text each batch printed.
  * Managers starts the buff manager alone for tests that call it directly. Both restore on Dispose
  * the static state they touch, ending in ResetStatics, so each test begins from the full buff
@@ -22,9 +23,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Buffs, energy and the fire skill: the buff cards before each level, the buffs' effects and
-    /// lives, the preview of the buffs held, the fire skill paid with kill energy, and the skill
-    /// level-up buff.
+    /// Buffs, energy and the fire skill: the buff cards before each level, the buffs' effects,
+    /// targets and lives in every handler that reads a gem, the preview of the buffs held, the
+    /// fire skill paid with kill energy, the skill level-up buff, and the rows of the buff table.
     /// </summary>
     public class BuffTests
     {
@@ -59,6 +60,28 @@
         }
 
         /// <summary>
+        /// Reads what the handler of one effect type gives the gem: the crit chance on a base of 10,
+        /// the crit damage rate, the slow-down or the fire-rate increase. Other types have no such
+        /// read and throw. Double holds whichever of float or double the handler returns.
+        /// </summary>
+        private static double Effect(EndlessBuffManager buffs, EndlessBuffEffectType type, int gem)
+        {
+            switch (type)
+            {
+                case EndlessBuffEffectType.CritProbabilityAdd:
+                    return ((CritProbabilityAdd)buffs.GetBuffInstanceByType(type)).GetCrit(gem, 10);
+                case EndlessBuffEffectType.CritDamageAdd:
+                    return ((CritDamageAdd)buffs.GetBuffInstanceByType(type)).GetCritDamageRate(gem);
+                case EndlessBuffEffectType.SlowDown:
+                    return ((SlowDown)buffs.GetBuffInstanceByType(type)).GetSlowDownAdd(gem);
+                case EndlessBuffEffectType.FireRateAdd:
+                    return ((FireRateAdd)buffs.GetBuffInstanceByType(type)).GetFireSpeedAdd(gem);
+                default:
+                    throw new ArgumentException("no gem read for " + type);
+            }
+        }
+
+        /// <summary>
         /// Builds a one-off config with id 1 and an empty name. The tests pass the effect type's
         /// number first and its parameters after, as the reads below show: 5 comes back through
         /// CritProbabilityAdd, 8 through SlowDown, 9 through FireRateAdd and 1 through the
@@ -76,6 +99,7 @@
         /// </summary>
         private static readonly int[] Forever = { 3, 0 };
         private static readonly int[] All = { 1, 0 };
+        private static readonly int[] Once = { 1, 0 };
 
         [Fact]
         public void ThreeCardsAreOfferedAndTheConfirmedOneStartsTheLevel()
@@ -128,6 +152,24 @@
                 string screen = battle.Run("click BuffPreviewButton\nscreen");
                 Assert.Contains("GoldText \"500\"", screen);
                 Assert.Contains("NoBuffText \"暂无buff\"", screen);
+            }
+        }
+
+        [Fact]
+        public void AKeptBuffIsListedInThePreviewByName()
+        {
+            // The first row that is not used once, other than the gold row 1 and the level-up row
+            // 10, is offered with those two so three cards show and the kept one can be picked.
+            endless_buff kept = Battle.Rows().First(row => row.life_cycle[0] != (int)EndlessBuffLifeCycleType.Once && row.id != 1 && row.id != 10);
+            using (Battle battle = new Battle(1, 10, kept.id))
+            {
+                battle.Pick(kept.name);
+                string screen = battle.Run("click BuffPreviewButton\nscreen");
+                // The preview lists that one buff by its name and nothing else, and the empty text
+                // is gone.
+                Assert.Contains("BuffPreviewPanel/Content/BuffItem(Clone)/Name \"" + kept.name + "\"", screen);
+                Assert.Equal(1, Regex.Matches(screen, "BuffItem\\(Clone\\)/Name \"").Count);
+                Assert.DoesNotContain("NoBuffText", screen);
             }
         }
 
@@ -315,6 +357,22 @@
         }
 
         [Fact]
+        public void EveryTableRowHasAHandlerForItsEffectType()
+        {
+            using (Managers managers = new Managers())
+            {
+                // A row whose first effect number is outside the enum, such as 12, would find no
+                // handler and be lost in AddBuff.
+                foreach (endless_buff row in Battle.Rows())
+                {
+                    EndlessBuffEffectType type = (EndlessBuffEffectType)(int)row.buff_effect[0];
+                    Assert.True(Enum.IsDefined(typeof(EndlessBuffEffectType), type), "row " + row.id);
+                    Assert.NotNull(EndlessBuffManager.instance.GetBuffInstanceByType(type));
+                }
+            }
+        }
+
+        [Fact]
         public void ElementAndDesignatedBuffsActOnlyOnTheirGems()
         {
             using (Managers managers = new Managers())
@@ -342,6 +400,34 @@
                 Assert.Equal(new[] { fire }, buffs.GetBuffListByEffectType(EndlessBuffEffectType.AttackAdd, 10101));
                 Assert.Equal(new[] { oneShot }, buffs.GetBuffListByEffectType(EndlessBuffEffectType.AttackAdd, 20101));
                 Assert.Empty(buffs.GetBuffListByEffectType(EndlessBuffEffectType.AttackAdd, 20102));
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EveryHandlerThatReadsAGemHonoursTheTargets(int number)
+        {
+            using (Managers managers = new Managers())
+            {
+                EndlessBuffManager buffs = EndlessBuffManager.instance;
+                EndlessBuffEffectType type = (EndlessBuffEffectType)number;
+                // The reads before any buff are each gem's base; only the crit chance starts above
+                // zero, so the checks below are on the increase.
+                double fire = Effect(buffs, type, 101);
+                double water = Effect(buffs, type, 105);
+                double wood = Effect(buffs, type, 109);
+                buffs.AddBuff(Buff(new[] { 2, 2 }, Forever, number, 0.1f));
+                buffs.AddBuff(Buff(new[] { 3, 109 }, Forever, number, 0.2f));
+                buffs.AddBuff(Buff(All, Forever, number, 0.05f));
+                buffs.AddBuff(Buff(All, Forever, number, 0.05f));
+                // The two equal all-gem buffs stack to 0.1 for every gem; water adds its element
+                // 0.1 and wood its designated 0.2.
+                Assert.Equal(fire + 0.1, Effect(buffs, type, 101), 3);
+                Assert.Equal(water + 0.2, Effect(buffs, type, 105), 3);
+                Assert.Equal(wood + 0.3, Effect(buffs, type, 109), 3);
             }
         }
 
@@ -378,6 +464,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void AOnceBuffOfAnyTypeThatReadsAGemLeavesNothingBehind(int number)
+        {
+            using (Managers managers = new Managers())
+            {
+                EndlessBuffManager buffs = EndlessBuffManager.instance;
+                EndlessBuffEffectType type = (EndlessBuffEffectType)number;
+                double before = Effect(buffs, type, 101);
+                buffs.AddBuff(Buff(All, Once, number, 0.5f));
+                // Neither the manager nor the handler keeps it, and the gem reads as before.
+                Assert.Empty(buffs.BuffList);
+                Assert.Empty(buffs.GetBuffInstanceByType(type).BuffList);
+                Assert.Equal(before, Effect(buffs, type, 101), 3);
+            }
+        }
+
+        [Fact]
+        public void LimitedBuffsOfOneAndTwoRoundsGoAfterExactlyThoseRounds()
+        {
+            using (Managers managers = new Managers())
+            {
+                EndlessBuffManager buffs = EndlessBuffManager.instance;
+                EndlessBuffConfig water = Buff(new[] { 2, 2 }, new[] { 2, 2 }, 8, 0.1f);
+                EndlessBuffConfig stays = Buff(All, Forever, 8, 0.05f);
+                EndlessBuffConfig one = Buff(All, new[] { 2, 1 }, 6, 0.4f);
+                buffs.AddBuff(water);
+                buffs.AddBuff(stays);
+                buffs.AddBuff(one);
+                // Before any round all three act.
+                Assert.Equal(0.15, Effect(buffs, EndlessBuffEffectType.SlowDown, 105), 3);
+                Assert.Equal(0.4, Effect(buffs, EndlessBuffEffectType.CritDamageAdd, 101), 3);
+                // The one-round crit damage goes with the first round; the two-round water
+                // slow-down still acts.
+                buffs.UpdateBuffList(1);
+                Assert.Equal(0.0, Effect(buffs, EndlessBuffEffectType.CritDamageAdd, 101), 3);
+                Assert.Equal(0.15, Effect(buffs, EndlessBuffEffectType.SlowDown, 105), 3);
+                Assert.Equal(new[] { water, stays }, buffs.BuffList);
+                // The second round ends the water buff, leaving only the permanent one.
+                buffs.UpdateBuffList(1);
+                Assert.Equal(0.05, Effect(buffs, EndlessBuffEffectType.SlowDown, 105), 3);
+                Assert.Equal(new[] { stays }, buffs.BuffList);
+            }
+        }
+
         [Fact]
         public void BuffLeavesThePoolAfterItsGetTimesForTheRestOfTheRun()
         {
@@ -397,7 +531,7 @@
                 // Row 1 may be picked twice; after the first pick all four rows are still drawn.
                 EndlessBuffConfig limited = EndlessBuffData.GetRandomBuffList(4).Single(buff => buff.Config.id == 1);
                 EndlessBuffManager.instance.AddBuff(limited);
-                Assert.Equal(4, EndlessBuffData.GetRandomBuffList(4).Count);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, EndlessBuffData.GetRandomBuffList(4).Select(buff => buff.Config.id).OrderBy(id => id));
                 EndlessBuffManager.instance.AddBuff(limited);
                 // After the second pick row 1 leaves the pool, and three rows left cannot fill a
                 // request for four, which gives an empty list.
@@ -408,6 +542,57 @@
                 Assert.DoesNotContain(EndlessBuffData.GetRandomBuffList(3), buff => buff.Config.id == 1);
                 EndlessBuffData.InitEndlessBuffPool(1);
                 Assert.Equal(4, EndlessBuffData.GetRandomBuffList(4).Count);
+            }
+        }
+
+        [Fact]
+        public void BuffWithOneGetTimeLeavesAfterASinglePickAndTheOthersStay()
+        {
+            using (Managers managers = new Managers())
+            {
+                List<endless_buff> rows = new List<endless_buff>();
+                for (int id = 1; id <= 5; id++)
+                {
+                    rows.Add(Buff(All, Forever, 1, 10, 0).Config);
+                    rows[id - 1].id = id;
+                }
+                rows[1].get_times = 1;
+                EndlessBuffData.SetData(rows);
+                EndlessBuffData.InitEndlessBuffPool(1);
+                // One pick of row 2 takes it out; a draw of four is then exactly the other rows.
+                EndlessBuffManager.instance.AddBuff(EndlessBuffData.GetRandomBuffList(5).Single(buff => buff.Config.id == 2));
+                Assert.Equal(new[] { 1, 3, 4, 5 }, EndlessBuffData.GetRandomBuffList(4).Select(buff => buff.Config.id).OrderBy(id => id));
+                EndlessBuffData.InitEndlessBuffPool(1);
+                Assert.Contains(EndlessBuffData.GetRandomBuffList(5), buff => buff.Config.id == 2);
+            }
+        }
+
+        [Fact]
+        public void EveryTableRowIsWellFormed()
+        {
+            List<endless_buff> rows = Battle.Rows();
+            // Row and the narrowed battles find rows by id and Pick finds a card by name, so both
+            // must be unique; a card choice needs at least three rows.
+            Assert.True(rows.Count >= 3);
+            Assert.Equal(rows.Count, rows.Select(row => row.id).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(row => row.name).Distinct().Count());
+            foreach (endless_buff row in rows)
+            {
+                string at = "row " + row.id;
+                Assert.False(string.IsNullOrEmpty(row.name), at);
+                Assert.True(row.buff_effect.Count >= 1, at);
+                // Targets are {1, 0}, {2, element} or {3, id}; the last two name something.
+                Assert.True(row.target_type.Count == 2 && row.target_type[0] >= 1 && row.target_type[0] <= 3, at);
+                if (row.target_type[0] != 1)
+                {
+                    Assert.True(row.target_type[1] > 0, at);
+                }
+                // Lives are {1, 0}, {2, rounds} or {3, 0}; a limited buff lasts at least a round.
+                Assert.True(row.life_cycle.Count == 2 && row.life_cycle[0] >= 1 && row.life_cycle[0] <= 3, at);
+                if (row.life_cycle[0] == 2)
+                {
+                    Assert.True(row.life_cycle[1] > 0, at);
+                }
             }
         }
     }
